Once the final talk has begun, it should run to its end whatever the trigger around the character reports. Today, if the player leaves the trigger mid-talk, E stops working and movement never comes back. If the player walks back in after the talk is over, the closing step runs again and repeats the hand-over. We want the talk to close and hand over once, after the same 0.3 second pause. E presses during that pause should do nothing. The trigger should no longer light the key prompt, since this talk starts without a key.

The talk starts by itself: once TALK_IS_ACTIVE is true and onetime is false, Update freezes the player, opens the dialog and sets onetime. From then on, both the E check and the end check require PlayerIsHere and onetime. The trouble is that PlayerIsHere carries two meanings. The start branch forces it to true so that the checks pass, while the trigger handlers write it as a fact about where the player stands. Either handler can therefore change the course of a talk that is already running.

The worst case is leaving. Suppose the talk has begun, so PlayerIsHere and onetime are true, MoveSpeed is 0 and CanMove is false. If the collider overlap ends, through leftover momentum or because an animation shifts something, OnTriggerExit2D sets PlayerIsHere to false. With E pressed, the present condition is true, false, true, so DisplayNextSentence is not called. The dialog cannot reach its end that way, and even if EndConversation were true the end check would fail too. The player is frozen and so cannot walk back in to repair it.

The opposite case is returning. When the closing coroutine finishes it clears PlayerIsHere, but it leaves onetime and EndConversation true. If the player later enters the trigger while TALK_IS_ACTIVE is still true, PlayerIsHere becomes true and all three parts of the end check hold again. A further 0.3 seconds later CanMove is true, MoveSpeed is 65 and DoIt is set a second time. FROM_BAM_TO_FRESER acts on DoIt only while its own isActive is true, so this may often be harmless, but the hand-over should not lean on that.

There is a smaller oddity in the same place. The end check is true on every frame of the pause, so Update starts a new CanMoveSlow each time. At 60 frames per second that is roughly eighteen coroutines for one ending. The first to wake clears PlayerIsHere and the rest find it false and do nothing, so the result is right only because the flag is also used as a latch.

I want the progress of the talk held in one private value that the trigger never touches. Three stages are enough: Idle, Talking and Ending. The start branch moves to Talking, the end of the conversation moves to Ending, and the hand-over returns to Idle. Idle can serve both before and after the talk because the start branch is still guarded by onetime and TALK_IS_ACTIVE, so I need no separate finished stage.

A lighter fix would be to drop PlayerIsHere from the conditions and keep onetime. That cures the stall but makes the ending worse, because onetime and EndConversation both stay true and the closing step would run for ever. Clearing onetime at the end is no better: TALK_IS_ACTIVE is still true, so the whole talk would start over. The missing information is really which part of the talk is in progress, and a stage says that directly.

For the pause I prefer a countdown in Update to the coroutine. If I kept the coroutine and started it only once, deactivating the object during the pause would kill it and leave the talk stuck in Ending; today the repeated starts happen to cover that. A remaining time that shrinks by Time.deltaTime simply resumes when updates do. It follows scaled time, as WaitForSeconds does, so the length of 0.3 seconds keeps its meaning, to within a frame.

The coroutine also checks EndConversation again after its wait, and I want to keep that caution. If a conversation is opened again on the manager during the pause, movement should not be returned in the middle of it. So while Ending, a false EndConversation sends the stage back to Talking, and the pause starts afresh when the end is reported again. Today the outcome is similar, since the end check picks the ending up once the value returns to true.

E needs a little care. At present a press during the pause still calls DisplayNextSentence on a dialog that has already finished. With stages, E is read only while Talking, so such a press does nothing. I still check EndConversation straight after the press within the same frame, so the press that closes the last sentence opens the pause at once.

Replaying the two cases under the new lines: if the player leaves mid-talk, PlayerIsHere is false but the stage is still Talking, so E calls DisplayNextSentence and the ending follows normally. If the player returns afterwards, PlayerIsHere becomes true but the stage is Idle and onetime is true, so no branch in Update runs and DoIt is left alone.

PlayerIsHere is public, so I keep it and its writes at the start, at the end and in the handlers, and only correct the comment that says the checks need it. The entry handler also lights BUTTON when the player enters between activation and the next Update. That prompt then stays on until the player leaves, for a talk that asks for no key, so I drop the lighting. The exit handler still hides BUTTON, which is probably sensible if another talk uses the same object. The speed stays at 65 rather than being remembered, because the speed at the start could already be 0 if an earlier talk has not released the player yet. The preceding talk only sets TALK_IS_ACTIVE to true, and that keeps working as it is.

A play-mode test should activate the talk, clear PlayerIsHere through the exit handler, and check that the talk still ends with CanMove true, MoveSpeed 65 and DoIt true. It should then reset DoIt, enter the trigger again, wait beyond 0.3 seconds and find DoIt still false. A third case should set EndConversation back to false during the pause and confirm that movement stays locked until it becomes true again and the full pause has passed.

@@ -2,8 +2,9 @@
  * Final talk of the chain, started automatically rather than by E. Once FRESER_TALK_2 sets
  * TALK_IS_ACTIVE, the next Update freezes the player, starts the TalkF and TAKE animations and
  * opens the dialog. E then advances the sentences. When the DialogManager reports EndConversation,
- * CanMoveSlow waits 0.3 s, returns movement and sets DoIt on FROM_BAM_TO_FRESER, which starts that
- * script's fade and camera switch.
+ * the talk pauses for 0.3 s, returns movement and sets DoIt on FROM_BAM_TO_FRESER, which starts
+ * that script's fade and camera switch. Progress is kept in stage, so leaving or re-entering the
+ * trigger neither holds up a running talk nor repeats its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     ///////////////////////////////////////
     public bool TALK_IS_ACTIVE;
 
+    // Idle is both before the talk and after it; only the start branch in Update leaves it.
+    private enum TalkStage { Idle, Talking, Ending }
+    private TalkStage stage = TalkStage.Idle;
+
+    // Pause between the end of the dialog and the hand-over, in seconds.
+    private const float EndPause = 0.3f;
+    private float endPauseLeft;
+
     public FROM_BAM_TO_FRESER _FRESER;
 
     void Start()
@@ -37,6 +46,7 @@
         // No key press or trigger is needed; onetime makes this branch run on a single frame.
         if (onetime == false  && TALK_IS_ACTIVE)
         {
+            stage = TalkStage.Talking;
             dialogManager.EndConversation = false;
             Player.GetComponent<Animator>().SetBool("TalkF", true);
             GetComponent<Animator>().SetBool("TAKE", true);
@@ -44,21 +54,28 @@
             playerMovement.CanMove = false;
 
             DialogTrigger();
-            // Set here because the player may not be in the trigger when the talk starts, and both
-            // the E-advance and end checks require it.
+            // Set here because the player may not be in the trigger when the talk starts. The talk
+            // itself goes by stage and does not read it.
             PlayerIsHere = true;
             onetime = true;
         }
         else
-        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime == true)
+        if (stage == TalkStage.Talking)
+        {
+            if (Input.GetKeyDown(KeyCode.E))
+            { FindObjectOfType<DialogManager>().DisplayNextSentence(); }
 
-        { FindObjectOfType<DialogManager>().DisplayNextSentence(); }
-
-        if (dialogManager.EndConversation && PlayerIsHere && onetime == true)
+            if (dialogManager.EndConversation)
+            {
+                Player.GetComponent<Animator>().SetBool("TalkF", false);
+                endPauseLeft = EndPause;
+                stage = TalkStage.Ending;
+            }
+        }
+        else
+        if (stage == TalkStage.Ending)
         {
-            Player.GetComponent<Animator>().SetBool("TalkF", false);
-
-            StartCoroutine(CanMoveSlow());
+            FinishTalk();
         }
 
     }
@@ -72,11 +89,12 @@
         if (TalkInfo.CompareTag("Player") && TALK_IS_ACTIVE)
         {
             PlayerIsHere = true;
-            if (onetime == false) { BUTTON.SetActive(true); }
+            // No prompt here: the talk starts on the next Update without a key.
         }
 
     }
 
+    // Leaving does not stop a running talk; Update goes by stage, not by PlayerIsHere.
     private void OnTriggerExit2D(Collider2D TalkInfo)
 
     {
@@ -92,18 +110,28 @@
         GetComponent<Animator>().SetBool("HAVE", true);
     }
 
-    IEnumerator CanMoveSlow()
+    // Runs on every frame of the closing pause and hands over once the pause is up.
+    // E is not read in this stage, so a late press cannot reach the finished dialog.
+    private void FinishTalk()
     {
-        yield return new WaitForSeconds(0.3f);
-        if (dialogManager.EndConversation && PlayerIsHere)
+        // A conversation has been opened again: wait for it to end before letting the player go.
+        if (dialogManager.EndConversation == false)
         {
-            playerMovement.CanMove = true;
-            PlayerIsHere = false;
-            playerMovement.MoveSpeed = 65;
+            stage = TalkStage.Talking;
+            return;
+        }
 
-            // FROM_BAM_TO_FRESER only acts on DoIt while its own isActive is true.
-            _FRESER.DoIt = true;
-        }
+        endPauseLeft -= Time.deltaTime;
+        if (endPauseLeft > 0f) { return; }
+
+        // Leaving Ending here is what keeps the hand-over to a single run.
+        stage = TalkStage.Idle;
+        playerMovement.CanMove = true;
+        PlayerIsHere = false;
+        playerMovement.MoveSpeed = 65;
+
+        // FROM_BAM_TO_FRESER only acts on DoIt while its own isActive is true.
+        _FRESER.DoIt = true;
     }
 
 }
